The case table's optional columns (duration groups, start and end parts, variation id and path) are described twice: once where the table is built and once where the SQL types are matched to its columns by position. Both places test the same flags in the same order, and only a comment asks maintainers to keep them in step. A slip in either one would silently give columns the wrong database type. Please describe the optional columns, and the type used for caller-supplied extra columns, in one place. Captions, types, column order and results must stay exactly as they are.

The case table schema has an optional part that depends on the settings: duration groups from second to year, start weekday, month and year, the same three for ends, and then variation id and variation path. InitializeDataTable turns each set flag into an AddColumn call with a caption and a database type. GetColumnDatabaseTypes later has only the finished table and the settings, so it has to work out again which column is which.

It does that by position. A running index i starts at zero, the eight base columns consume the first eight entries, and every set flag then takes columns[i++] and pairs that caption with a type literal. Nothing checks that the caption belongs to the flag being tested. The pairing is right only because the two flag sequences happen to be identical, and the header comment says outright that both methods must keep their flag order in step.

I find no mismatch between the two sequences today, so this is not a wrong result that needs correcting. The weakness is that sixteen conditions are written twice, fourteen of them in two different notations: HasFlag in one method and a bitwise AND compared with the flag in the other. That makes them awkward to compare by eye, and a mistake would not show up at compile time.

A small example shows the cost. Suppose someone moves the start year ahead of the start weekday in InitializeDataTable only, and ShowStarts has both flags set with no durations. The table then holds the year at index 8 and the weekday at index 9, while the type method still hands out NVARCHAR(64) first and INT second. The weekday caption ends up typed INT, and the failure, if there is one, appears wherever those types are used, probably far from the cause.

The cause is that the order, the condition and the type of an optional column are one fact, and that fact has no home of its own. So I give it one: a private static method, GetOptionalColumns, that takes the settings and yields a caption key and a database type for each column that is switched on. InitializeDataTable loops over it to add columns, and GetColumnDatabaseTypes loops over the same sequence to consume them. Reordering or extending the optional columns then means touching one list, and both sides follow.

The other route the code suggests is to have GetColumnDatabaseTypes read each type back from the table, since AddColumn is already given a databaseType. I don't take it. It relies on the column object exposing that type and keeping it through whatever happens to the table in between, which would have to be checked. It could also change the answer when the settings and the table disagree. Sharing the description keeps the positional contract and needs nothing new from the table class.

I also considered matching by caption instead of by index. Captions are translated, so that would tie the schema to the translator in use when the types are requested, and an extra column could carry the same caption as an optional one. Position is the sturdier key as long as the order comes from a single source.

For the pair itself I use Tuple<string, string>, which GetColumnDatabaseTypes already returns. A dedicated column class would read slightly better than Item1 and Item2, but the optional columns need only a caption key and a type, and only two loops read them. The summary on the new method says which item is which, and that is enough for something private.

The eight base columns stay as they are. They are unconditional, so they can't drift through a forgotten flag, and their AddColumn calls probably carry individual display options that a plain caption and type pair can't express. I extend the comment above the type list to say that these are the only types still written in both methods, so the remaining duplication is stated openly. The extra columns do have a shared fact, the SQL_VARIANT literal, and that becomes a private constant used on both sides.

Behaviour has to come out identical. Testing (value & flag) == flag is what HasFlag does for an enum of the same type, so settling on HasFlag changes no decision. Take ShowDurations = Day | Week, which is 24, with ShowStarts = Year and nothing else. The present lines add the day group, the week group and StartYear after the base columns, and the type method gives INT at indexes 8, 9 and 10. With the shared sequence the helper yields the same three entries in the same order, and the type method again gives INT at 8, 9 and 10.

At the other extreme, take every optional flag off and one extra column supplied. Today no flag consumes anything, so i is still 8 when the trailing loop starts, and the extra column gets SQL_VARIANT. Afterwards the helper yields nothing, i is still 8, and the constant supplies the same text. With only ShowVariationPaths on, the path column sits at index 8 as NVARCHAR(MAX) and the extra column moves to index 9, before and after alike.

The mismatch cases also keep their present outcome. If the settings have fewer flags than the table has columns, the leftovers still fall through to the trailing loop as SQL_VARIANT. If they have more, columns[i++] still runs past the end of the collection and probably throws, just as it does now. I don't want to turn either into a new exception or a silent skip here, because that would be a separate decision about what a changed Parameters should mean.

One consequence deserves a look. The optional caption keys are currently literals inside Translate calls, and they become literals inside the helper, with Translate receiving a variable. At run time the translator gets the same strings, and the extra columns already pass a variable the same way. If some tool collects translation keys by scanning for literal arguments to Translate, though, it would miss these, so that still has to be checked. I keep the keys as complete literals, never assembled from parts, so a text search finds each one.

A test should pin the agreement between the two methods and not just each list by itself. For every single flag, for all flags together, and for a mix such as Day | Week with the end month and variation ids, it should build the table, ask for the types through a small subclass because the method is protected, and compare captions and types in order against written-out expectations. One case with extra columns should confirm that they come last as SQL_VARIANT, and one with no flags should confirm that no optional column appears.

@@ -3,9 +3,10 @@
  * types) and the way the analysis is copied. InitializeDataTable builds the columns in a fixed
  * order: eight base columns, then optional duration-group, start, end and variation columns chosen
  * by the CaseAnalysisSettings flags, then caller-supplied extra columns. GetColumnDatabaseTypes
- * later walks an existing table's columns by position and repeats the same flag checks in the same
- * order. That is why both methods must keep their flag order in step. Copies rebuild their
- * settings from the source parameters.
+ * later walks an existing table's columns by position. Both methods take the optional columns from
+ * GetOptionalColumns, which is the only place that knows their flags, order, captions and types.
+ * The eight base columns are still listed in both methods. Copies rebuild their settings from the
+ * source parameters.
  */
 using Selvano.ProcessAnalyzer.Common;
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -26,6 +27,11 @@
 	public class CaseAnalysis : AnalysisRowData
 	{
 		/// <summary>
+		/// Database type of the caller-supplied extra columns, whose real type is not known here.
+		/// </summary>
+		private const string ExtraColumnDatabaseType = "SQL_VARIANT";
+
+		/// <summary>
 		/// Parameters pass through GetSafeParameters before reaching the base, and the analysis
 		/// type is always fixed to AnalysisType.Cases.
 		/// </summary>
@@ -55,11 +61,56 @@
 		}
 
 		/// <summary>
+		/// Describes the optional columns switched on by the settings, in table order. Item1 is the
+		/// caption before translation and Item2 is the database type. InitializeDataTable adds the
+		/// columns from this sequence and GetColumnDatabaseTypes consumes them by position, so a new
+		/// optional column only has to be added here.
+		/// </summary>
+		private static IEnumerable<Tuple<string, string>> GetOptionalColumns(CaseAnalysisSettings settings)
+		{
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Second))
+				yield return new Tuple<string, string>("Dur. Second Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Minute))
+				yield return new Tuple<string, string>("Dur. Minute Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Hour))
+				yield return new Tuple<string, string>("Dur. Hour Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Day))
+				yield return new Tuple<string, string>("Dur. Day Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Week))
+				yield return new Tuple<string, string>("Dur. Week Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Month))
+				yield return new Tuple<string, string>("Dur. Month Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Quarter))
+				yield return new Tuple<string, string>("Dur. Quarter Group", "INT");
+			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Year))
+				yield return new Tuple<string, string>("Dur. Year Group", "INT");
+
+			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Weekday))
+				yield return new Tuple<string, string>("StartWeekday", "NVARCHAR(64)");
+			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Month))
+				yield return new Tuple<string, string>("StartMonth", "NVARCHAR(64)");
+			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Year))
+				yield return new Tuple<string, string>("StartYear", "INT");
+
+			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Weekday))
+				yield return new Tuple<string, string>("EndWeekday", "NVARCHAR(64)");
+			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Month))
+				yield return new Tuple<string, string>("EndMonth", "NVARCHAR(64)");
+			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Year))
+				yield return new Tuple<string, string>("EndYear", "INT");
+
+			if (settings.ShowVariationIds)
+				yield return new Tuple<string, string>("Variation Id", "BIGINT");
+			if (settings.ShowVariationPaths)
+				yield return new Tuple<string, string>("Event Type String", "NVARCHAR(MAX)");
+		}
+
+		/// <summary>
 		/// Should return the column database types for base columns (before go through ModifyDataTable method of the inherited classes)
 		/// </summary>
 		protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
 		{
-			// Settings are rebuilt from this analysis's Parameters, so the flag checks below see
+			// Settings are rebuilt from this analysis's Parameters, so GetOptionalColumns sees
 			// the same values InitializeDataTable used, as long as Parameters has not changed
 			// since.
 			var settings = new CaseAnalysisSettings(Parameters);
@@ -69,7 +120,8 @@
 			// type pair up purely by position.
 			int i = 0;
 			// These eight entries match the eight fixed columns that InitializeDataTable adds
-			// first, in the same order and with the same types.
+			// first, in the same order and with the same types. They are the only types written in
+			// both methods; the optional and extra columns share theirs.
 			var result = new List<Tuple<string, string>>
 			{
 				new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(440)"),
@@ -82,52 +134,18 @@
 				new Tuple<string, string>(columns[i++].Caption, "FLOAT")
 			};
 
-			// Each set flag consumes the next column. For example, ShowDurations = Day | Week (8 +
-			// 16 = 24) makes columns 8 and 9 INT, and the start and end checks then continue from
-			// index 10. With the default value 0, no duration column is consumed.
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Second))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Minute))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Hour))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Day))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Week))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Month))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Quarter))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			if (settings.ShowDurations.HasFlag(CaseAnalysisSettings.ShowDurationsType.Year))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-
-			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Weekday))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(64)"));
-			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Month))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(64)"));
-			if (settings.ShowStarts.HasFlag(CaseAnalysisSettings.ShowStartsType.Year))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-
-			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Weekday))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(64)"));
-			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Month))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(64)"));
-			if (settings.ShowEnds.HasFlag(CaseAnalysisSettings.ShowEndsType.Year))
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "INT"));
-			// Variation id and path columns come after all start and end columns, matching their
-			// position in InitializeDataTable.
-			if (settings.ShowVariationIds)
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "BIGINT"));
-			if (settings.ShowVariationPaths)
-				result.Add(new Tuple<string, string>(columns[i++].Caption, "NVARCHAR(MAX)"));
+			// Each optional column consumes the next table column. For example, ShowDurations =
+			// Day | Week (8 + 16 = 24) makes columns 8 and 9 INT, and the start and end columns
+			// then continue from index 10. With the default value 0, no duration column is consumed.
+			foreach (var column in GetOptionalColumns(settings))
+				result.Add(new Tuple<string, string>(columns[i++].Caption, column.Item2));
 
 			// Any columns left after the flagged ones are the extra columns that
 			// InitializeDataTable typed SQL_VARIANT. If the settings have fewer flags set than the
 			// table has columns, the leftover flagged columns also land here as SQL_VARIANT.
 			while(i < columns.Count)
 			{
-				result.Add(new Tuple<string, string>(columns[i].Caption, "SQL_VARIANT"));
+				result.Add(new Tuple<string, string>(columns[i].Caption, ExtraColumnDatabaseType));
 				i++;
 			}
 
@@ -159,42 +177,10 @@
 			// The same settings object then decides which optional columns follow.
 			var settings = new CaseAnalysisSettings(analysis.Parameters);
 			analysis.Settings = settings;
-			// Each optional group is tested with a bitwise AND against its own bit, so several
-			// groups can be on at once. Durations come first (second through year), then start
-			// parts, end parts and variation columns.
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Second) == Analysis.CaseAnalysisSettings.ShowDurationsType.Second)
-				table.AddColumn(analysis.Translate("Dur. Second Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Minute) == Analysis.CaseAnalysisSettings.ShowDurationsType.Minute)
-				table.AddColumn(analysis.Translate("Dur. Minute Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Hour) == Analysis.CaseAnalysisSettings.ShowDurationsType.Hour)
-				table.AddColumn(analysis.Translate("Dur. Hour Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Day) == Analysis.CaseAnalysisSettings.ShowDurationsType.Day)
-				table.AddColumn(analysis.Translate("Dur. Day Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Week) == Analysis.CaseAnalysisSettings.ShowDurationsType.Week)
-				table.AddColumn(analysis.Translate("Dur. Week Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Month) == Analysis.CaseAnalysisSettings.ShowDurationsType.Month)
-				table.AddColumn(analysis.Translate("Dur. Month Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Quarter) == Analysis.CaseAnalysisSettings.ShowDurationsType.Quarter)
-				table.AddColumn(analysis.Translate("Dur. Quarter Group"), databaseType: "INT");
-			if ((settings.ShowDurations & Analysis.CaseAnalysisSettings.ShowDurationsType.Year) == Analysis.CaseAnalysisSettings.ShowDurationsType.Year)
-				table.AddColumn(analysis.Translate("Dur. Year Group"), databaseType: "INT");
-
-			if ((settings.ShowStarts & Analysis.CaseAnalysisSettings.ShowStartsType.Weekday) == Analysis.CaseAnalysisSettings.ShowStartsType.Weekday)
-				table.AddColumn(analysis.Translate("StartWeekday"), databaseType: "NVARCHAR(64)");
-			if ((settings.ShowStarts & Analysis.CaseAnalysisSettings.ShowStartsType.Month) == Analysis.CaseAnalysisSettings.ShowStartsType.Month)
-				table.AddColumn(analysis.Translate("StartMonth"), databaseType: "NVARCHAR(64)");
-			if ((settings.ShowStarts & Analysis.CaseAnalysisSettings.ShowStartsType.Year) == Analysis.CaseAnalysisSettings.ShowStartsType.Year)
-				table.AddColumn(analysis.Translate("StartYear"), databaseType: "INT");
-			if ((settings.ShowEnds & Analysis.CaseAnalysisSettings.ShowEndsType.Weekday) == Analysis.CaseAnalysisSettings.ShowEndsType.Weekday)
-				table.AddColumn(analysis.Translate("EndWeekday"), databaseType: "NVARCHAR(64)");
-			if ((settings.ShowEnds & Analysis.CaseAnalysisSettings.ShowEndsType.Month) == Analysis.CaseAnalysisSettings.ShowEndsType.Month)
-				table.AddColumn(analysis.Translate("EndMonth"), databaseType: "NVARCHAR(64)");
-			if ((settings.ShowEnds & Analysis.CaseAnalysisSettings.ShowEndsType.Year) == Analysis.CaseAnalysisSettings.ShowEndsType.Year)
-				table.AddColumn(analysis.Translate("EndYear"), databaseType: "INT");
-			if (settings.ShowVariationIds)
-				table.AddColumn(analysis.Translate("Variation Id"), databaseType: "BIGINT");
-			if (settings.ShowVariationPaths)
-				table.AddColumn(analysis.Translate("Event Type String"), databaseType: "NVARCHAR(MAX)");
+			// Several optional groups can be on at once. Durations come first (second through
+			// year), then start parts, end parts and variation columns.
+			foreach (var column in GetOptionalColumns(settings))
+				table.AddColumn(analysis.Translate(column.Item1), databaseType: column.Item2);
 
 			// Extra column names are translated too. They are all typed SQL_VARIANT, because
 			// nothing here fixes their type.
@@ -202,7 +188,7 @@
 			{
 				foreach (var col in extraColumns)
 				{
-					table.AddColumn(analysis.Translate(col), databaseType: "SQL_VARIANT");
+					table.AddColumn(analysis.Translate(col), databaseType: ExtraColumnDatabaseType);
 				}
 			}
 
